A molecular weight can only be obtained from a chemical formula. Text that already holds the weight as a plain number has no route to one, although text can be turned into a monoisotopic mass either way. Text holding a formula or a number should yield a positive average weight, or NaN when unusable, so callers need not combine the two readings themselves. Existing conversions must keep their results.

The molecular weight side of this class only reads formulas. ChemicalFormulaToMolecularWeight returns its sum when the formula can be evaluated and NaN when anything throws. It never considers that the text may be a number already. That matters because the SIM event code passes it a value called ChemicalFormulaOrMolecularWeight, which by its name may be either. For the monoisotopic mass the program already has StringToMonoisotopicMass, which takes a string rather than strictly a formula, so the average weight is the side with the gap.

I want a StringToMolecularWeight that mirrors that name. It tries the formula first and falls back to StringToMz for the plain number. The alternative is to put the fallback inside ChemicalFormulaToMolecularWeight, but a caller may rely on NaN there to learn that the text is not a formula. Making it accept numbers would quietly change that answer and make its name wrong. A separate method leaves that choice with each caller, and the SIM event code can move over later if that is wanted there.

One detail decides the condition. ChemicalFormulaToMolecularWeight hands back mw with no check that it is positive, so a formula object that ends up with no elements would probably give 0 rather than NaN. I don't know how ChemFormula treats a bare numeral; it probably throws, but it might also accept it as empty. Testing only for NaN would let that 0 through and skip the number. Testing mw > 0 covers both, since NaN fails the comparison as well. I leave the unchecked return alone, because turning 0 into NaN there would alter an existing result.

Take "180.16" under a culture with a point as decimal separator. Today ChemicalFormulaToMolecularWeight probably gives NaN for it, or 0 if the numeral is taken as an empty formula. The new method rejects either value and returns 180.16 from the number reading. For "H2O" the formula reading gives a positive weight, and the new method returns exactly that without trying the number. For "0" or "abc" neither reading should produce a positive value, so the result is NaN. Nothing throws, because both readings already turn their exceptions into NaN.

The header comment also needs attention. It promises positive masses throughout, which the unchecked sum does not guarantee, and it doesn't distinguish monoisotopic from average masses. I'll state both, since the difference is the reason for the new condition. Tests should pin down that a formula gives the same value through both methods, that a positive number comes back unchanged, and that null, empty, zero, negative and meaningless text all give NaN. The number follows the current culture, so a test with decimals should set the culture explicitly. A numeral passed to ChemicalFormulaToMolecularWeight should also be checked, to confirm that it still gives what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Converts mass-to-charge values between integer scales that differ by powers of ten and double
- * values. It also turns strings or chemical formulas into positive masses, returning NaN instead
- * of throwing for any unusable input.
+ * values. It also turns strings or chemical formulas into masses, either monoisotopic or average
+ * (molecular weight), returning NaN instead of throwing for any unusable input. The masses are
+ * positive, except that ChemicalFormulaToMolecularWeight returns its sum unchecked.
  */
 using System;
 using Calvetix.MSO.Algorithm.Formula;
@@ -122,5 +123,24 @@
                 return double.NaN;
             }
         }
+
+        /// <summary>
+        /// Reads a chemical formula or a plain number as an average molecular weight.
+        /// The result is positive, or NaN if the string is neither.
+        /// </summary>
+        public static double StringToMolecularWeight(string value)
+        {
+            // The formula reading is tried first, as in StringToMonoisotopicMass.
+            double mw = ChemicalFormulaToMolecularWeight(value);
+            if (mw > 0)
+            {
+                return mw;
+            }
+
+            // A failed formula reading is NaN, and its unchecked sum may also be zero. Neither
+            // passes mw > 0, so both end up here. StringToMz parses with the current culture and
+            // gives NaN for anything that is not a positive number.
+            return StringToMz(value);
+        }
     }
 }
